The friends sidebar lists friends in whatever order the server sends them, so offline friends can sit above online ones and players have to scroll through the list to find who they can invite, message or watch. The list should put friends who are in a match first, then other online friends, then offline friends. Within each group, names should be alphabetical ignoring case, and the order should stay the same from one refresh to the next.

RebuildFriends clears friendScroll and walks social.Friends directly, adding one card per friend in the order the collection holds. Nothing in the controller reorders it, so the display order is whatever SocialClient received from the account server. That is probably insertion or id order, with no link to presence. The controls that matter most all depend on a friend being online. Invite needs friend.online, and Watch needs friend.online together with status "match". In a long list those rows can be anywhere.

I want to keep the data untouched and only change what gets drawn. The loop should iterate a sorted copy instead of social.Friends. Sorting the client's own collection in place would change what other code sees, such as anything else in SocialClient that reads Friends, so I make a copy. I build a List from it, which works whether Friends is an array or a list. That means adding the System.Collections.Generic import. A presence rank gives 0 for an online friend with status "match", 1 for any other online friend, and 2 for offline. This is the same three-way split that Dot already uses for its busy, on and off classes, so the order lines up with the dot colours. Ties break on name with StringComparison.OrdinalIgnoreCase, and then on id. List.Sort is not stable, so the id tie-break keeps two friends with the same name from swapping places between rebuilds. Without it, the rows would appear to shuffle every time Changed fires.

Take a list held as Zed (offline), amy (online, "browsing") and Bob (online, "match"). Today the cards appear as Zed, amy, Bob. With the new ordering they appear as Bob, amy, Zed: Bob has rank 0, amy rank 1 and Zed rank 2. If two online friends have "lobby" and null status, both get rank 1 and are ordered by name, so "alice" comes before "Carl" even though an ordinal comparison would put the capital C first.

Edge cases are small. An empty list still produces the "No friends yet" placeholder, because that check still reads social.Friends.Length before the loop, and the loop then runs over an empty copy. string.Compare accepts a null name, so a missing name sorts first within its group and does not throw. The Invite, Watch, Msg and remove buttons keep capturing who and friend.id per row, so sorting cannot mismatch a button with its friend. Party rows in RebuildParty are left in server order on purpose, since members are few and the leader is already marked.

A test should feed a mixed list and check the card order by presence group and then by name. It should also check that two friends with equal names keep the same relative order across repeated rebuilds, and that the SocialClient collection itself is left in its original order.

@@ -8,6 +8,7 @@
  * something differs. Server results come back through callbacks that write to one status label.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -599,7 +600,8 @@
         bool iCanInvite = !social.InParty || social.IsPartyLeader;
         // For example, 3 members with PartyMax 3 makes the party full, hiding every Invite button.
         bool partyFull = social.InParty && social.CurrentParty.members.Length >= PartyMax;
-        foreach (SocialClient.Friend friend in social.Friends)
+        // Rows are drawn in presence order (in a match, online, offline), not server order.
+        foreach (SocialClient.Friend friend in SortedFriends(social.Friends))
         {
             string who = friend.name;
             VisualElement entry = Entry(out VisualElement top, out VisualElement bottom);
@@ -682,6 +684,37 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// A copy of the friends ordered for display: in a match first, then other online friends,
+    /// then offline ones, each group by name ignoring case and then by id so the order is the same
+    /// on every rebuild. The source collection is left untouched.
+    /// </summary>
+    private static List<SocialClient.Friend> SortedFriends(IEnumerable<SocialClient.Friend> friends)
+    {
+        List<SocialClient.Friend> sorted = new List<SocialClient.Friend>(friends);
+        sorted.Sort((a, b) =>
+        {
+            int byPresence = PresenceRank(a).CompareTo(PresenceRank(b));
+            if (byPresence != 0)
+            {
+                return byPresence;
+            }
+            int byName = string.Compare(a.name, b.name, StringComparison.OrdinalIgnoreCase);
+            return byName != 0 ? byName : a.id.CompareTo(b.id);
+        });
+        return sorted;
+    }
+
+    private static int PresenceRank(SocialClient.Friend friend)
+    {
+        // Matches the split in Dot: busy (in a match), on, off.
+        if (!friend.online)
+        {
+            return 2;
+        }
+        return friend.status == "match" ? 0 : 1;
     }
 
     private void RebuildParty()
